Starting debug logging on a processor only ever reaches the first device in the device definitions the processor returns. If the processor reports several devices, the rest stay at their normal logging level, and the caller can neither change that nor learn of it from the result.

Let a caller of the class ask for debug logging on every returned device, with the same end time. One refusing device must not keep the others from being asked, and success should mean that all of them accepted. Existing calls must keep addressing only the first device, with the same results.

Today `StartLoggingForDuration` reads the device definitions and, if the list is not null and not empty, builds one `ProcessorDebugLoggingRequest` from `deviceDefinitions[0].href`. It returns true when that single request is answered with `NoContent`. The comment above the check says plainly that only element 0 is used when several devices come back. So the information needed to reach the other devices is already in hand, and the method simply has no way to be told to use it.

Take a processor that returns two devices with the hrefs `/device/1` and `/device/2`. Under the present lines, one request goes to `/device/1`, and a `NoContent` answer gives true although nothing was sent to `/device/2`. With the new option set, both hrefs get a request carrying the same `endTime`, and the result is true only if both answer `NoContent`. Without the option, the same processor still gets one request to `/device/1` and the caller still gets true.

I don't want to switch the existing method over to all devices. That would send more requests on behalf of callers who never asked for them, and a refusal from a second device would turn a result that is true today into false. An explicit choice is safer, so I add an overload with a `bool allDevices` parameter and let the two-argument method call it with `false`. An optional parameter on the existing method would not do, because a C# method with an extra parameter, even an optional one, no longer implements a two-parameter interface member.

The container registers `ProcessorDebugLogging` for `IProcessorDebugLogging`, so the two-argument signature has to stay exactly as it is. I leave the interface alone, which means the new overload is reachable through the class itself. Code that holds only the interface keeps its present behaviour until someone decides that the contract should offer the choice too. That is a separate decision, because any other implementation or test double of the interface would have to follow.

For the loop I pick the target devices first: the full list when `allDevices` is true, otherwise `deviceDefinitions.Take(1)`, which on a non-empty list is exactly element 0. Both cases then run through the same code. Sending one request and checking its answer moves into a private helper, `RequestDebugLogging`, which takes the `DeviceDefinition` and reads its `href` just as the present line does. The success condition and the log text move along unchanged, so a refused request is logged as before, once for each device that refuses.

Partial failure needs a deliberate rule. If `/device/1` refuses and `/device/2` accepts, stopping at the first refusal would leave the second device without logging for no good reason. I therefore combine the results with `&=`, which always evaluates its right-hand side, where `&&` with the running result on the left would skip the remaining requests. The caller gets false in this example, yet logging is on at `/device/2`. The documentation has to say so, because false no longer means that nothing was turned on. An exception from the communication manager is a different matter: it still propagates, and any devices later in the list are then not asked.

An empty or null device list must keep returning false in both modes. The existing check stays in front of the loop for that reason; without it, a loop over no devices would end with its initial value of true and report success for nothing. The requests all go through the same `communicationManager`, so the opening remark about a single LEAP connection still holds, but its sentence about the first device has to mention the new choice.

Tests should pin down that the two-argument call sends one logging request, to the first href, even when two devices are returned. For the all-devices call they should cover both devices accepting, the first refusing while the second is still asked, and an empty list giving false. Since the method creates its own requests and the connection seems to be made internally as well, such tests probably need a simulated processor behind the connection; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns on debug logging on a processor until a given end time, using a single LEAP connection. It
  * first reads the processor's device definitions, then sends the logging request to the href of
- * the first device returned. It reports success only when that request answers with No Content.
+ * the first device returned, or of every device returned when the caller asks for that. It reports
+ * success only when every request sent answers with No Content.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Services.Core.LAPFramework;
@@ -20,11 +21,28 @@
         private class LogT { }
         /// <summary>
         /// Triggers debug logging request on the given processor for the given period.
+        /// Only the first device returned by the processor is addressed.
         /// </summary>
         /// <param name="endTime"></param>
         /// <param name="processor"></param>
         /// <returns></returns>
         public bool StartLoggingForDuration(string endTime, ProcessorModelView processor)
+        {
+            return StartLoggingForDuration(endTime, processor, false);
+        }
+
+        /// <summary>
+        /// Triggers debug logging request on the given processor for the given period, either on
+        /// the first device returned by the processor or on all of them.
+        /// </summary>
+        /// <param name="endTime"></param>
+        /// <param name="processor"></param>
+        /// <param name="allDevices">True to address every device returned, false for only the first.</param>
+        /// <returns>
+        /// True when every addressed device accepted the request. With several devices, false can
+        /// also mean that only some of them accepted it.
+        /// </returns>
+        public bool StartLoggingForDuration(string endTime, ProcessorModelView processor, bool allDevices)
         {
             // Starts empty, so a failed read leaves no device to address and the method returns
             // false.
@@ -45,23 +63,37 @@
                 }
 
                 // Body.Devices may be null even with an OK status, hence the null check; when
-                // several devices are returned, only element 0 is used.
+                // several devices are returned, only element 0 is used unless allDevices is set.
                 if (deviceDefinitions != null && deviceDefinitions.Count > 0)
                 {
-                    LeapCommandRequest setLoggingLevelRequest = new ProcessorDebugLoggingRequest(endTime,deviceDefinitions[0].href);
-                    SetLoggingLevelCommandResponse? setLoggingLevelCommandResponse = communicationManager.SendRequestAndGetBackResponse<SetLoggingLevelCommandResponse>(setLoggingLevelRequest);
-                    // The logging request succeeds only with status NoContent; OK or any other
-                    // status is treated as failure.
-                    if (setLoggingLevelCommandResponse != null && setLoggingLevelCommandResponse.Header?.StatusCode == ProcessorResponseStatusCode.NoContent)
+                    IEnumerable<DeviceDefinition> targetDevices = allDevices ? deviceDefinitions : deviceDefinitions.Take(1);
+                    bool allAccepted = true;
+                    foreach (DeviceDefinition device in targetDevices)
                     {
-                        return true;
+                        // A refusal does not keep the remaining devices from being asked.
+                        allAccepted &= RequestDebugLogging(communicationManager, endTime, device);
                     }
 
-                    Log.LogInformation("Error in retrieving logs from Processor. setLoggingLevelCommandResponse is null");
+                    return allAccepted;
                 }
 
                 return false;
             }
         }
+
+        private static bool RequestDebugLogging(LeapCommunicationManager communicationManager, string endTime, DeviceDefinition device)
+        {
+            LeapCommandRequest setLoggingLevelRequest = new ProcessorDebugLoggingRequest(endTime, device.href);
+            SetLoggingLevelCommandResponse? setLoggingLevelCommandResponse = communicationManager.SendRequestAndGetBackResponse<SetLoggingLevelCommandResponse>(setLoggingLevelRequest);
+            // The logging request succeeds only with status NoContent; OK or any other
+            // status is treated as failure.
+            if (setLoggingLevelCommandResponse != null && setLoggingLevelCommandResponse.Header?.StatusCode == ProcessorResponseStatusCode.NoContent)
+            {
+                return true;
+            }
+
+            Log.LogInformation("Error in retrieving logs from Processor. setLoggingLevelCommandResponse is null");
+            return false;
+        }
     }
 }
